When a scrollable child inside a page reaches its edge, a further swipe in that direction is always handed to the surrounding pager. For a carousel or wide form this can turn the page when the user only meant to keep scrolling. Let screens choose, separately for the left/top and right/bottom edges, to keep such swipes away from the pager. Default behaviour must stay the same.

For a gesture that runs parallel to the pager, the present code asks a single question: can the child scroll in the direction of the finger's movement? If so, the parents are told not to intercept. If not, RequestDisallowInterceptTouchEvent(false) releases them and the pager is free to take the swipe. That is a sensible default, but it is also the only behaviour on offer. A screen where turning the page at the end of a list is unwelcome has no way to say so, because the result of CanChildScroll settles the matter alone.

I want the choice to be per edge rather than a single switch. A carousel may well want to hand over at its right end so the user moves on to the next page, yet hold at its left end so that flinging back to the first item doesn't flip to the previous page. Two boolean properties on the host, HoldSwipeAtStart and HoldSwipeAtEnd, express that directly. Folding the option into CanChildScroll is tempting, but that method should keep answering a factual question about the child, and the policy belongs where the parents are blocked or released. Both properties default to false, so a host that sets neither decides exactly as it does now.

The edge follows from the sign of the movement. A finger moving right or down gives a positive delta and pulls the content back toward its left or top, so a positive delta consults HoldSwipeAtStart and a negative one HoldSwipeAtEnd. Take a horizontal pager whose child sits at its right end, and a parallel drag with dx of -60. Today CanChildScroll returns false and the parents are released. With HoldSwipeAtEnd set, the combined condition is true and they stay blocked. With dx of 60 and the child at its left end, that same host still releases the parents, because only the other edge is held.

I define start as left or top in physical terms, whatever the layout direction, since the delta and the child's scroll query are physical too. In a right-to-left layout the first item therefore sits at the end edge, so the property comments have to spell this out. Perpendicular gestures don't reach this branch, so holding an edge never stops a parent that scrolls across the pager's axis. A child with nothing to scroll in either direction should also remain transparent to the pager; otherwise a short list would trap the user on its page. The comments state that limit as well, and the class summary needs to mention that the decision now depends on the held edges.

A test should pin down both signs of the delta at both edges, with neither, one and both properties set, for a horizontal and a vertical pager. The cases that matter most are that the defaults still release the parents at an edge, and that holding one edge leaves the opposite one alone. It is also worth checking that a child with room left to scroll blocks the parents whatever the properties say.

@@ -3,7 +3,8 @@
  * whether ancestors may intercept its touches. On the first pre-draw it walks up the parent chain
  * to the nearest ViewPager2, remembers it, and unregisters itself. Each intercepted event is then
  * judged against that pager's orientation. The decision is based on the gesture's direction past
- * the touch slop and on whether the child can scroll that way. The view's own intercept result is
+ * the touch slop, on whether the child can scroll that way and, when it cannot, on whether the
+ * host is set to hold swipes at that edge. The view's own intercept result is
  * always the base one.
  */
 using Android.Content;
@@ -31,6 +32,20 @@
         /// </summary>
         private float initialX = 0.0f;
         private float initialY = 0.0f;
+
+        /// <summary>
+        /// When true, a swipe along the pager's axis is kept from the parents even though the child
+        /// is already at its left edge (horizontal pager) or top edge (vertical pager). The edge is
+        /// physical and does not follow the layout direction. False by default, which lets the
+        /// pager take the swipe. A child that cannot scroll either way is not affected.
+        /// </summary>
+        public bool HoldSwipeAtStart { get; set; }
+
+        /// <summary>
+        /// Same as <see cref="HoldSwipeAtStart"/>, for the child's right edge (horizontal pager) or
+        /// bottom edge (vertical pager).
+        /// </summary>
+        public bool HoldSwipeAtEnd { get; set; }
 
         public NestedScrollableHost(Context context) : base(context)
         {
@@ -148,14 +163,17 @@
                     else
                     {
                         // Gesture is parallel, query child if movement in that direction is possible
-                        if (CanChildScroll(orientation, isVpHorizontal ? dx : dy))
+                        float delta = isVpHorizontal ? dx : dy;
+                        // A finger moving right or down pulls the content toward its left or top edge
+                        bool holdSwipe = delta > 0 ? HoldSwipeAtStart : HoldSwipeAtEnd;
+                        if (holdSwipe || CanChildScroll(orientation, delta))
                         {
-                            // Child can scroll, disallow all parents to intercept
+                            // Child can scroll or its edge is held, disallow all parents to intercept
                             Parent.RequestDisallowInterceptTouchEvent(true);
                         }
                         else
                         {
-                            // Child cannot scroll, allow all parents to intercept
+                            // Child cannot scroll and its edge is not held, allow all parents to intercept
                             Parent.RequestDisallowInterceptTouchEvent(false);
                         }
                     }
